The preset addresses of the registration, statistical and messaging services are each spelled out three times: as the property grid default, in the check that decides whether settings are still default, and when a default configuration is built. Nothing ties these copies together. If someone updates one and misses another, a fresh configuration can carry an address that the grid marks as changed, or that the default check no longer recognises. Each preset should be stated once, and the empty-or-preset test should not be repeated per service. Values, default detection and grid behaviour must stay exactly as they are.

Each of the three service addresses has a preset, and that preset serves three purposes. The DefaultValue attribute on WBIClientRegServiceURI, WBIClientStatServiceURI and WBIClientMsgServiceURI gives it to the property grid, isEmptyOrDefault compares the stored string against it, and DefaultInstance assigns it. Today every one of those uses carries its own literal, so three addresses take up nine strings. They agree at the moment, so there is no wrong result to correct; the weakness is that they agree only because somebody typed them consistently.

The failure this invites is a quiet one. Suppose the statistical address moves and only the assignment in DefaultInstance is updated. A new configuration then holds a string that differs from the attribute, so the grid treats it as modified and a reset goes back to the old address. The comparison in isEmptyOrDefault also stops matching for that service, but the other two presets still match and keep the bracketed group true. The mistake therefore stays hidden until those addresses are customised as well, which makes it hard to trace to its cause.

I want one constant per preset, used in all three roles. They have to be compile-time constants, because an attribute argument cannot be a static readonly field. A constant also leaves the attribute with the same string value it has now, so whatever reads DefaultValue sees no difference. Private constants are enough: attributes on members of the class can refer to them, and no caller needs a new public name. I name them after the properties they belong to, so the link is clear at each use.

The other repetition is in the default check, where every service has the same pair of tests: String.IsNullOrEmpty on the field, then equality with the preset. I move that pair into a small private static helper taking the address and its preset. The return expression then reads as one question per service followed by the three schedule comparisons. I keep the order of statistical, registration, messaging and then schedules. None of these tests has a side effect, but there is no reason to shuffle them, and the comment above the expression stays accurate.

One alternative is for isEmptyOrDefault to build a default configuration and compare against it. I reject that, because DefaultInstance does far more than supply three strings, and a property getter should not take on that work. Reading the presets back from the attributes through reflection would also give a single source, but it swaps a plain comparison for a lookup by property name. Constants are simpler and are checked by the compiler.

Two inputs show that the result holds. If the statistical field is an empty string and the other addresses are customised, the present line yields true from String.IsNullOrEmpty, and the helper yields true from the same call. If that field holds its preset with a slash appended, the present line finds it neither empty nor equal and moves on; the helper returns false and evaluation moves on in the same way. Null counts as empty in both forms. The comparison remains the ordinary string operator, so an address differing only in letter case still counts as changed. I do not want to normalise addresses here, since that would alter which configurations are treated as default.

In DefaultInstance only the right-hand sides change. The registration and statistical presets still go through their properties, and the messaging preset is still written to its field, so the comment there about writing fields directly remains true. Callers that create the class with its constructor and read DatabaseServer, or look up that property's converter, touch none of this. No public member changes its name, type or value.

A test should pin the agreement between the three roles: for each address property, the DefaultValue found through TypeDescriptor should equal what DefaultInstance returns. That call resolves the machine name, so the test needs an environment where this works. For the check, a useful case customises two addresses, sets all schedules to daily and leaves the third address empty, null or preset in turn. The outcome also depends on the base check, so the base settings have to be ones that it probably still counts as default; otherwise the result is false whatever the addresses hold.

@@ -21,6 +21,16 @@
     /// </summary>
     public sealed class wbiEISServerConfig : wbiEISConfiguration
     {
+        #region constants
+        /// <summary>
+        /// Preset addresses of the web services. Each one is the default shown by the property grid,
+        /// the value isEmptyOrDefault treats as unchanged and the value DefaultInstance assigns.
+        /// </summary>
+        const string DefaultClientRegServiceURI = "https://wbeis.daltebex.example/ClientRegistrationService.svc";
+        const string DefaultClientStatServiceURI = "https://wbeis.daltebex.example/ClientStatisticalService.svc";
+        const string DefaultClientMsgServiceURI = "https://wbeis.daltebex.example/MessageService.svc";
+        #endregion
+
         #region private_fields
         bool m_ServerLogOn;
         string m_WBIClientRegService;
@@ -115,7 +125,7 @@
         [Category("Web Services by DalteBex")]
         [TypeConverter(typeof(UriTypeConverter))]
         [Browsable(true)]
-        [DefaultValue("https://wbeis.daltebex.example/ClientRegistrationService.svc")]
+        [DefaultValue(DefaultClientRegServiceURI)]
         [DisplayName("Registration Service address")]
         [Editor("daltebex.EnterpriseInformationService.Presentation.Presenters.Config.UriStringEditor,wbEIServFPX", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("This service is used for product activation")]
@@ -139,7 +149,7 @@
         [Editor("daltebex.EnterpriseInformationService.Presentation.Presenters.Config.UriStringEditor,wbEIServFPX", typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("Statistic Service address")]
         [Description("This service is used for data exchange between client applications and DalteBex headquarters.")]
-        [DefaultValue("https://wbeis.daltebex.example/ClientStatisticalService.svc")]
+        [DefaultValue(DefaultClientStatServiceURI)]
         public string WBIClientStatServiceURI
         {
             get { return m_WBIClientStatService; }
@@ -152,7 +162,7 @@
         /// This service is used for data exchange between 
         /// client applications and DalteBex headquarters.
         /// </summary>
-        [DefaultValue("https://wbeis.daltebex.example/MessageService.svc")]
+        [DefaultValue(DefaultClientMsgServiceURI)]
         [TypeConverter(typeof(UriTypeConverter))]
         [Editor("daltebex.EnterpriseInformationService.Presentation.Presenters.Config.UriStringEditor,wbEIServFPX", typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("Messaging Service address")]
@@ -238,9 +248,9 @@
                 // all three addresses changed and schedules daily gives false regardless of
                 // network settings; a preset address with a fully configured network also gives
                 // false, because the base check is false.
-                return (String.IsNullOrEmpty(m_WBIClientStatService) || m_WBIClientStatService == "https://wbeis.daltebex.example/ClientStatisticalService.svc"
-                    || String.IsNullOrEmpty(m_WBIClientRegService) || m_WBIClientRegService == "https://wbeis.daltebex.example/ClientRegistrationService.svc"
-                    || String.IsNullOrEmpty(m_WBIClientMsgService) || m_WBIClientMsgService == "https://wbeis.daltebex.example/MessageService.svc"
+                return (IsEmptyOrPreset(m_WBIClientStatService, DefaultClientStatServiceURI)
+                    || IsEmptyOrPreset(m_WBIClientRegService, DefaultClientRegServiceURI)
+                    || IsEmptyOrPreset(m_WBIClientMsgService, DefaultClientMsgServiceURI)
                     || EISSyncSchedule.Synchronize_Never == m_MsgServiceSchedule
                     || EISSyncSchedule.Synchronize_Never == m_StatServiceSchedule
                     || EISSyncSchedule.Synchronize_Never == m_RegistrationServiceSchedule)
@@ -250,6 +260,14 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Shows whether a service address is missing or still equal to its preset value.
+        /// </summary>
+        static bool IsEmptyOrPreset(string address, string preset)
+        {
+            return String.IsNullOrEmpty(address) || address == preset;
+        }
+
         /// <summary>
         /// Returns default instance of a class.
         /// </summary>
@@ -278,11 +296,11 @@
             // base.isEmptyOrDefault does not count it as default database settings.
             newInstance.m_SQLServerSettings = "Initial Catalog=wbDb";
             newInstance.ServerBindingType = BindingType.TCP;
-            newInstance.WBIClientRegServiceURI = "https://wbeis.daltebex.example/ClientRegistrationService.svc";
-            newInstance.WBIClientStatServiceURI = "https://wbeis.daltebex.example/ClientStatisticalService.svc";
+            newInstance.WBIClientRegServiceURI = DefaultClientRegServiceURI;
+            newInstance.WBIClientStatServiceURI = DefaultClientStatServiceURI;
             // Written to fields directly; the matching setters have no side effects, so the result
             // is the same as going through the properties.
-            newInstance.m_WBIClientMsgService = "https://wbeis.daltebex.example/MessageService.svc";
+            newInstance.m_WBIClientMsgService = DefaultClientMsgServiceURI;
             newInstance.m_RegistrationServiceSchedule = EISSyncSchedule.Synchronize_Daily;
             newInstance.m_MsgServiceSchedule = EISSyncSchedule.Synchronize_Daily;
             newInstance.m_StatServiceSchedule = EISSyncSchedule.Synchronize_Daily;
